A planner who wants results for several MRP assign projects has to start each calculation separately, and then write the demand results back report by report. A missing project only surfaces when its turn comes, and a failed write-back leaves earlier reports already written.

Allow a selection of projects to be calculated in one request with a shared deadline and sync setting, returning the report ids. An empty selection or missing project should be refused before anything runs, and repeated projects run once. Optionally write all results back together, all or nothing; also allow that for existing reports. Single-project behaviour stays the same.

The service works on one thing at a time. MrpAssignExecute looks up one project, refuses with a localized ValidationException when it is null, and runs a template calculation over it. CallBackDemandInfos does the matching job on the other side: it takes one report id, fetches two sets of write-back data, and publishes one DemandCallBackEvent inside a transaction scope. Nothing ties several of either together, so anyone with a handful of projects has to loop outside the service.

That outer loop has two weaknesses that a caller cannot easily repair. The null check on the project fires only when that project's turn comes, so a stale id late in the selection is discovered after earlier calculations have already run. And each write-back completes its own scope, so a failure on the second report leaves the first one committed while the rest are not. Both points belong in this service, because it holds the project DAO and opens the scope.

I add a batch entry point, MrpAssignExecuteBatch, next to the single run. It takes the project ids, one deadline, one sync flag and an optional flag for writing back, and returns the report ids. I give it its own name instead of overloading MrpAssignExecute, since service methods like these are probably also reached by name from a client layer, where an overload could become ambiguous. The write-back flag defaults to false, because running a calculation and pushing its demand results outward are separate decisions today, and a batch should not blur them unasked.

Each project goes through the existing MrpAssignExecute rather than through a copy of its body. The file header says that a run keeps a heartbeat going and writes assign log entries before and after, and I want every project in a batch to get exactly that treatment. The method is also virtual, so if a subclass customises the single run, the batch respects it. The price is that each project is read twice, once in the up-front check and once when its run begins. Compared with a whole calculation that is negligible, and it means each run works on the project as it stands at that moment.

Sharing one template across all projects would be the tempting optimisation, but I leave it alone. The template carries state belonging to a run, such as its heartbeat and its log handling, and whether it tolerates a second project is something I would have to check first. Sequential independent runs are the conservative choice. For the same reason the sync flag goes unchanged to every run; syncing only on the first one may be enough, but that depends on what the flag does inside the template.

The up-front check covers the two ways a selection can be unusable. A null or empty list raises the same validation message the single run uses, which asks the user to select the MRP assign project to calculate and so reads naturally for an empty selection. A project that no longer exists raises it as well, just as it does today for one id. To keep the wording in one place I move the construction of that exception into a small helper that both paths throw from; the exception type and text for the single run are untouched.

Take a selection of 7 and 8 where 8 no longer exists. With a loop over the present method, 7 is calculated in full, then 8 hits the null check and throws, and the user is left with a report they may not want on its own. With the batch, both ids are looked up first, the check finds no project for 8, and the validation error comes out before MrpAssignExecute is called at all.

Take instead 7, 9, 7. Running 7 twice would cost a second calculation under the same deadline and settings and leave a duplicate report, so the ids are reduced to distinct ones first. The batch runs 7 and then 9 and returns two report ids, say 101 and 102, in that order. The result therefore lines up with the distinct projects and not with the raw input, which a caller matching positions needs to know, so I state it in the summary comment.

For the write-back I add CallBackDemandInfosByReportIds and let CallBackDemandInfos hand it a list holding one id. Keeping two separate bodies would invite the scope handling to drift apart. For a single report the sequence is the same as now: the write-back info is fetched, then the detail info, then the scope opens, one event is published and the scope completes. The method is public because reports calculated earlier deserve the same all-or-nothing treatment as those that come straight out of a batch.

With reports 101 and 102, the present method needs two calls and opens two scopes, so an exception while publishing for 102 leaves 101 completed. Under the new method all four lookups happen first, one scope opens, and two events are published in order. If the second publish throws, Complete is never reached and the scope is disposed for both reports. This relies on the subscribers doing their work synchronously within the ambient scope, which the existing code already assumes for its single event and which is probably so.

I considered merging the data of all reports into a single event and decided against it. Subscribers receive the demand info and detail info of one report per event today, and some may rely on that grouping. One event per report leaves that shape alone and needs no knowledge of how the two lists are typed. It does mean that when two reports cover the same demand, the later one in the list is handled last, which is the result a manual sequence of calls would give too.

A failure during the calculations themselves behaves differently, and deliberately so. The batch does not wrap the runs in a transaction, since calculations may take long and holding one open across all of them would be a poor trade. If the third project throws, the exception propagates, the remaining projects are not started and no write-back happens, while the first two runs have already finished and their reports probably stay. The caller does not get those two ids back in that case; they have to be found through the ordinary report queries.

Existing callers need no change. The criteria classes that resolve this service for QueryDatas and QuerySupplyDatas are not affected, and the signatures of MrpAssignExecute and CallBackDemandInfos stay as they are. The only new import is System.Linq, used for the distinct ids, the existence check and the list of events. The header comment has to follow, because it says that write-back data for a report goes out as one event, which no longer tells the whole story once several reports can share a scope.

Tests should pin down the order of things more than the calculation. An empty list and a list with one unknown project must both raise the validation error with no run started. A list with a repeated id must run that project once and return ids in order of first appearance. With the flag off nothing is published; with it on, one event per report is published after the last run. Finally, a subscriber that throws on the second event must leave the scope uncompleted, and CallBackDemandInfos must still publish exactly one event for its report.

@@ -2,8 +2,11 @@
  * Exposes queries and actions over MRP assignment reports, mostly by handing criteria or ids
  * straight to the report DAO and returning its result. MrpAssignExecute looks up a project through
  * the project DAO and runs an MrpTemplate calculation over it. It keeps a heartbeat running during
- * the calculation and writes assign log entries both before and after the run. CallBackDemandInfos
- * collects write-back data for a report and publishes it as one event inside a transaction scope.
+ * the calculation and writes assign log entries both before and after the run. MrpAssignExecuteBatch
+ * checks a selection of projects up front, runs them one after another through MrpAssignExecute and
+ * can write the demand results of all the runs back at the end. CallBackDemandInfos collects
+ * write-back data for one report, CallBackDemandInfosByReportIds for several; both publish one event
+ * per report inside a single transaction scope.
  * SaveHistoryReport runs a load, transform and save sequence over the same report DAO. Between
  * calls, the only state kept is the two DAOs given to the constructor.
  */
@@ -12,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using CYVIVO.APS.Kitting.AlgorithmTemplates;
 using CYVIVO.APS.Kitting.AlgorithmTemplates.CallBackEvents;
 using CYVIVO.APS.Kitting.MrpAssignHistoryReports;
@@ -86,7 +90,7 @@
             // written or any heartbeat is started.
             if (project == null)
             {
-                throw new ValidationException("请选择需要运算的MRP分配方案".L10N());
+                throw CreateProjectNotSelectedException();
             }
 
             double reportId = 0;
@@ -139,6 +143,46 @@
             return reportId;
         }
 
+        /// <summary>
+        /// Runs the given projects one after another with the same deadline and sync flag. Returns
+        /// one report id per distinct project, in the order in which the projects first appear.
+        /// With callBackDemands set, the demand results of all the reports are written back together
+        /// once every run has finished.
+        /// </summary>
+        public virtual List<double> MrpAssignExecuteBatch(List<double> projectIds, DateTime deadline,
+            bool syncData, bool callBackDemands = false)
+        {
+            if (projectIds == null || projectIds.Count == 0)
+            {
+                throw CreateProjectNotSelectedException();
+            }
+
+            // A project that is selected twice is calculated only once.
+            var distinctProjectIds = projectIds.Distinct().ToList();
+
+            // Every project is looked up before the first run starts, so a missing one is refused
+            // while no calculation has been done yet.
+            if (distinctProjectIds.Any(id => _mrpAssignProjectDao.GetMrpAssignProjectById(id) == null))
+            {
+                throw CreateProjectNotSelectedException();
+            }
+
+            var reportIds = new List<double>();
+            foreach (var projectId in distinctProjectIds)
+            {
+                // An exception from one run ends the batch: later projects are not started and
+                // nothing is written back.
+                reportIds.Add(MrpAssignExecute(projectId, deadline, syncData));
+            }
+
+            if (callBackDemands)
+            {
+                CallBackDemandInfosByReportIds(reportIds);
+            }
+
+            return reportIds;
+        }
+
         public virtual EntityList GetDemandDetailViewModelsByParentId(double parentId, PagingInfo page,
             IList<OrderInfo> sort)
         {
@@ -168,20 +212,28 @@
 
         public virtual void CallBackDemandInfos(double reportId)
         {
-            // Both lookups run before the transaction scope opens, so only the event publish
-            // happens inside it.
-            var demandWriteBackInfoList = _mrpAssignReportDao.GetDemandWriteBackInfoByReportId(reportId);
-            var demandDetailDatas = _mrpAssignReportDao.GetDemandDetailCallBackInfoByReportId(reportId);
+            CallBackDemandInfosByReportIds(new List<double> { reportId });
+        }
+
+        /// <summary>
+        /// Writes the demand results of several reports back in one transaction scope, with one
+        /// event per distinct report, in the given order.
+        /// </summary>
+        public virtual void CallBackDemandInfosByReportIds(List<double> reportIds)
+        {
+            // The lookups for all the reports run before the transaction scope opens, so only the
+            // event publishing happens inside it.
+            var callBackEvents = reportIds.Distinct().Select(id => CreateDemandCallBackEvent(id)).ToList();
             using (var scope = DbAccesserFactory.TransactionScope(ApsCoreEntityDataProvider.ConnectionStringName,
                 IsolationLevel.Unspecified))
             {
-                var eventProxy = new DemandCallBackEvent
+                foreach (var callBackEvent in callBackEvents)
                 {
-                    DemandInfoList = demandWriteBackInfoList, DemandDetailInfoList = demandDetailDatas
-                };
-                AppRuntime.EventBus.Publish(eventProxy);
-                // This is reached only if Publish returns without throwing; otherwise the scope is
-                // disposed without being completed.
+                    AppRuntime.EventBus.Publish(callBackEvent);
+                }
+
+                // This is reached only if every Publish returns without throwing; otherwise the
+                // scope is disposed without being completed for any of the reports.
                 scope.Complete();
             }
         }
@@ -211,5 +263,22 @@
             saveHistoryReportHandle.SaveData();
             return "保存版本成功!";
         }
+
+        /// <summary>
+        /// The validation error shared by the single run and the batch run.
+        /// </summary>
+        private static ValidationException CreateProjectNotSelectedException()
+        {
+            return new ValidationException("请选择需要运算的MRP分配方案".L10N());
+        }
+
+        private DemandCallBackEvent CreateDemandCallBackEvent(double reportId)
+        {
+            return new DemandCallBackEvent
+            {
+                DemandInfoList = _mrpAssignReportDao.GetDemandWriteBackInfoByReportId(reportId),
+                DemandDetailInfoList = _mrpAssignReportDao.GetDemandDetailCallBackInfoByReportId(reportId)
+            };
+        }
     }
 }
